A keyframe load that fails partway leaves the loader in a state that no longer matches its Step. A full keyframe that is rejected or throws after its declarations have begun has already wiped the declarations from the previous full load, but Step still names that earlier step. The next delta passes the step check and then fails on ids that are no longer known. A load that throws after live objects have started changing keeps its old Step, so a delta can be applied on top of half-written state.

A failed load should leave the loader exactly as it was. When that is no longer possible, only a full keyframe should be accepted next.

Load checks the header first, then reads the type table. After that it starts changing the loader's own state. For a full keyframe it empties _made and _fresh. Then it reads the declarations and writes each one into _made. It reads and assigns the statics, applies the records and rehashes. Only at the very end does it set Step to the file's step. The comment above that assignment says an early return leaves Step at its previous value. That is true, but it is not enough. Step only means something together with _made. A delta from step S is written on the assumption that everything declared up to S is still known under its id, and the writer does not declare those objects again.

Consider a loader that has taken a full keyframe at step 300. Say the base count is 4000 and that keyframe declared id 4012. Now a full keyframe for step 600 arrives, and one of its declarations fails. The resolver may not find the path, or two declarations may land on the same object. Load returns a message. By then _made and _fresh have already been cleared and partly refilled with the new file's declarations, while Step is still 300. If the caller then falls back to a delta from 300, the step check accepts it. The first record that names 4012 then probably fails a plain dictionary lookup in _made with KeyNotFoundException. That is an error about the loader, not about the file. Worse, if the failed file reused id 4012 for a different object, the delta silently writes into the wrong object. This matters because loaders are kept and reused: the replay code holds one in a field, and the timing code reuses a single loader across loads.

A failed delta has a smaller version of the same problem. Its declarations overwrite or add ids in _made. Obj may also have made fresh stand-ins for unmatched prepared objects and added them to both _made and _fresh. All of that stays behind after the message is returned.

The second case is a failure after live objects have started to change. The statics are all read before any is assigned, so a bad static value does no harm. But once the assignment loop runs, and later once records overwrite objects, an InvalidDataException or a read past the end leaves the live simulation half-loaded. Step still says 300. A delta from 300 would then be applied on top of state that is neither step 300 nor the file's step. That state cannot be undone from inside the loader, because the overwritten contents are gone. The honest answer is to refuse every delta until a full keyframe arrives.

So I draw a line at the statics assignment. Before it, the only things that change are _made, _fresh and the per-load scratch state, and those can be put back. After it, nothing can be put back, so I set Step to -1. Step is public and the Load comments already describe it. Since deltaFrom is always at least 0 for a delta, a Step of -1 makes every delta fail the existing check with "a delta from step 300; step -1 is loaded". A full keyframe is still accepted and starts from clean tables. Callers will notice this: after such an exception Step reads -1 instead of the old step. That is the intended difference, and I document it on Step and in the file's opening comment.

For the first case I considered copying _made and _fresh at the start of every load and restoring the copies on failure. Deltas are the common case, and _made grows with every declared object, so that would be a full copy on every delta just to cover a rare failure. Instead I handle the two kinds of load differently. A full keyframe already throws the old tables away, so it can just as well build new ones and keep the old references aside. Restoring them is then two assignments. This is why _made and _fresh stop being readonly. A delta keeps working on the live tables and keeps a small undo log: for each write to _made it records the id, what the id held before, and the fresh object if one was made. Undo replays that log backwards. It removes the fresh object from _fresh, then either restores the prior value or removes the id. Going backwards matters. If one load wrote the same id twice, the oldest entry's prior value must be the one that survives. Every write to _made goes through one helper. In the declaration loop that means the line after the duplicate check. In Obj it means the two lines that store a fresh stand-in and mark it in _fresh. No write can bypass the log.

To make every failure pass through one place, Load now keeps the header and the type table. It then sets up the tables and calls the rest of the old body, renamed LoadBody, inside a try. Any exception runs the abandon step and is rethrown unchanged, so callers still see the same exception types and messages. A returned message also runs the abandon step before it is returned. All message returns come before the statics are assigned, so in practice that means a rollback. The abandon step still checks the touched flag first, so a future message return placed later cannot restore _made over changed live objects. Step is then set only on success. The old three-line tail of LoadBody that set Step is no longer needed there. Failures in the header or type table happen before any of this state is touched, so they need nothing.

Splitting the method also means the big body keeps its indentation and text. Its first lines change: the clear of _made and _fresh becomes the table swap, and a new method header follows. The `full` flag and the step value stay in Load, where the only code that uses them now lives.

On a touched failure I leave _made as it is rather than rolling it back. With Step at -1 the next accepted load is a full keyframe, which starts from new tables anyway. Restoring old declarations over changed objects would only suggest a consistency that isn't there. The undo log is cleared after both success and failure, so it does not hold object references between loads.

The edge cases work out as follows. A full load that fails before touching anything gets back exactly the dictionary and set objects it had, including fresh stand-ins from earlier loads. A delta that made a fresh stand-in and then failed loses that stand-in again. A later successful load then makes its own, just as it would have. A delta that fails during a static value read is still untouched, because the touched flag is set only after every static has been read. That matches the existing guarantee that such a read leaves the statics alone. An exception from assigning a static is touched, which is correct, because some statics may already hold new values.

With the new lines, the first example goes like this. The step-600 full keyframe fails on a declaration, so _made goes back to the table in which 4012 is the step-300 object and _fresh to its old set, and Step stays 300. A following delta from 300 then resolves 4012 as it would have before the failed load. In the second example, a step-600 delta from 300 throws inside a record after the statics were assigned. Step becomes -1. A second attempt with a delta from 300 is rejected with a message, and a full keyframe then loads normally.

A test should reuse one loader. It loads a full keyframe, then a full keyframe with a bad resolver path, then a delta against the first. The delta should load, and Step should equal the delta's step. A second test should use a file with a corrupt record tag after valid statics. It should check that the exception propagates, that Step is -1, that a delta is refused with a message, and that a full keyframe still loads afterwards.

@@ -5,7 +5,9 @@
  * going through the KeyframeMap when the file was prepared in another run. Higher ids name objects
  * the header declared, and _made keeps these across deltas. A delta must follow the step last
  * loaded, and hash containers touched by the load are rehashed at the end. A file that doesn't fit
- * comes back as a message, while malformed data throws InvalidDataException.
+ * comes back as a message, while malformed data throws InvalidDataException. A load that fails
+ * before any live object changes leaves the loader as it was; one that fails after live objects
+ * changed leaves Step at -1, so only a full keyframe can follow.
  */
 using System.IO;
 using System.Reflection;
@@ -24,7 +26,17 @@
         /// Objects by file id: the ones the header declared, plus base objects that Obj made fresh
         /// because the map had no match.
         /// </summary>
-        private readonly Dictionary<int, object> _made = [];
+        private Dictionary<int, object> _made = [];
+        /// <summary>
+        /// What this load wrote to _made: the id, what the id held before (null when it held
+        /// nothing), and the object made fresh for it, if any. A failed delta replays it backwards.
+        /// </summary>
+        private readonly List<(int Id, object? Prior, object? Fresh)> _undo = [];
+        /// <summary>
+        /// Set once this load starts assigning statics, the first change to live objects; from
+        /// then on a failure can't be undone.
+        /// </summary>
+        private bool _touched;
         private readonly KeyframeBase _base;
         private readonly HashSet<object> _loaded = new(ReferenceEqualityComparer.Instance);  // what the file listed, for which ones to rehash
         private readonly KeyframeMap _map;
@@ -33,7 +45,7 @@
         /// because the writer in the preparing run numbered new objects from there.
         /// </summary>
         private readonly int _baseCount;
-        private readonly HashSet<object> _fresh = new(ReferenceEqualityComparer.Instance);  // made fresh, for missing-copy errors
+        private HashSet<object> _fresh = new(ReferenceEqualityComparer.Instance);  // made fresh, for missing-copy errors
         /// <summary>
         /// _field and _array only feed Where for error messages.
         /// </summary>
@@ -49,7 +61,9 @@
 
         /// <summary>
         /// The step of the last file loaded, or 0 before any load. A delta file names the step it
-        /// was written against, and that step must equal this.
+        /// was written against, and that step must equal this. It is -1 after a load that threw
+        /// once live objects had started to change, since no delta fits that half-loaded state;
+        /// the next load has to be a full keyframe.
         /// </summary>
         public int Step { get; private set; }
         /// <summary>
@@ -93,8 +107,34 @@
             bool full = deltaFrom < 0;
             // A full keyframe starts id numbering over. A delta keeps earlier declarations,
             // because the writer doesn't declare an object again when the delta base already held
-            // it.
-            if (full) { _made.Clear(); _fresh.Clear(); }
+            // it. A full keyframe works on new tables and keeps the old ones aside, so a failure
+            // can put them back.
+            Dictionary<int, object> priorMade = _made;
+            HashSet<object> priorFresh = _fresh;
+            if (full) { _made = []; _fresh = new(ReferenceEqualityComparer.Instance); }
+            _undo.Clear();
+            _touched = false;
+            string? why;
+            try { why = LoadBody(); }
+            catch {
+                // Once statics or records were assigned, live objects hold part of this file, so
+                // no delta can apply on top; otherwise the declarations are put back as they were.
+                Abandon(full, priorMade, priorFresh);
+                throw;
+            }
+            if (why is not null) { Abandon(full, priorMade, priorFresh); return why; }
+            _undo.Clear();
+            // Step is only updated when the whole file has loaded; a load that returns a message
+            // or throws never sets it to this file's step.
+            Step = step;
+            return null;
+        }
+
+        /// <summary>
+        /// The part of Load after the header and type table: declarations, statics, records and
+        /// the rehash. Returns why the file doesn't fit, or null.
+        /// </summary>
+        private string? LoadBody() {
             _loaded.Clear();
             _field = null!;
             int declared = _r.Read7BitEncodedInt();
@@ -139,7 +179,7 @@
                     }
                 }
                 if (kind != 0 && !newOnes.Add(o)) return "two " + t.Name + "s resolve to one";
-                _made[id] = o;
+                Remember(id, o, fresh: false);
             }
 
             int staticCount = _r.Read7BitEncodedInt();
@@ -150,6 +190,8 @@
             // All static values are read before any is assigned, so a read that throws partway
             // leaves the statics as they were.
             for (int i = 0; i < staticCount; i++) { _field = _map?.Statics[i] ?? _staticFields[i]; statics[i] = ReadValue(_field.FieldType); }
+            // From here on live objects change, so a failure can no longer be undone.
+            _touched = true;
             // read-only statics are skipped, assigning one is illegal outside its own type's constructor
             for (int i = 0; i < staticCount; i++) {
                 FieldInfo f = _map?.Statics[i] ?? _staticFields[i];
@@ -181,10 +223,6 @@
                 }
                 info.Rehash(o);
             }
-
-            // Step is only updated when the whole file has loaded; an early return leaves it at
-            // the previous value.
-            Step = step;
             return null;
         }
 
@@ -204,10 +242,37 @@
                 o = lengths is not null
                     ? Array.CreateInstance(_map.ObjectTypes[id].GetElementType()!, lengths)
                     : RuntimeHelpers.GetUninitializedObject(_map.ObjectTypes[id]);
-                _made[id] = o;
-                _fresh.Add(o);
+                Remember(id, o, fresh: true);
             }
             return o;
+        }
+
+        /// <summary>
+        /// Stores o under id in _made, and in _fresh when it was made fresh, logging what the id
+        /// held before so a failed load can undo it.
+        /// </summary>
+        private void Remember(int id, object o, bool fresh) {
+            _undo.Add((id, _made.TryGetValue(id, out object? prior) ? prior : null, fresh ? o : null));
+            _made[id] = o;
+            if (fresh) _fresh.Add(o);
+        }
+
+        /// <summary>
+        /// Called when a load fails. Before live objects changed, a full load gets its old tables
+        /// back and a delta undoes its writes to _made and _fresh, newest first. After they
+        /// changed, Step becomes -1 so that no delta is accepted until a full keyframe loads.
+        /// </summary>
+        private void Abandon(bool full, Dictionary<int, object> priorMade, HashSet<object> priorFresh) {
+            if (_touched) Step = -1;
+            else if (full) { _made = priorMade; _fresh = priorFresh; }
+            else {
+                for (int i = _undo.Count - 1; i >= 0; i--) {
+                    (int id, object? prior, object? made) = _undo[i];
+                    if (made is not null) _fresh.Remove(made);
+                    if (prior is null) _made.Remove(id); else _made[id] = prior;
+                }
+            }
+            _undo.Clear();
         }
 
         /// <summary>
